When a patch fails because a patch method name on the host class is wrong, the warning shows an argument-null message that does not say which name was missing. A missing target overload also doesn't say which signature was searched for. The success line doesn't say which hooks were attached. Every patch log should identify what was looked up and what was applied.

Patch turns a missing target type or method into a plain exception, so it ends in the "[patch FAILED]" warning. The patch methods on the host go through a different path. PatchMethod passes the result of AccessTools.Method(host, name) straight into new HarmonyMethod, and if the name is misspelled that result is null. The constructor then rejects it with an argument-null message. The warning gives only e.Message, so it names Pickup.SetupAndSpawn or GridSlotVisual.UpdateColor but not "Grid_Postfix" or the host. The "method not found" message has a similar gap: callers like the tint patches pass Type.EmptyTypes to pick a specific overload, and the message doesn't say which signature failed. On success, "[patch ok] GridSlotVisual.UpdateColor" doesn't say whether a prefix, postfix or finalizer went in.

I want to keep the single failure route, where any problem becomes an exception inside the try and becomes a logged false. So PatchMethod should check the lookup itself and throw a message like "patch method TintPatches.Grid_Postfix not found". Because PatchMethod runs inside the try, this is caught and logged with the target, and Patch still returns false. I'd rather not log directly inside PatchMethod, because that would split one failure across two log lines. The host name gets a "?" fallback, the same way the target's type name already does.

When args is given, the not-found message lists the argument type names. Type.EmptyTypes gives "method not found with args ()". When args is null the text stays "method not found". The success line gets a suffix naming each hook that was passed, with no suffix when none were. The comment about missing lookups has to mention patch methods now.

Two examples. The existing test patches Pickup "Vanish" with no args. It still returns false, and the warning still reads "Pickup.Vanish: method not found". A misspelled postfix on GridSlotVisual.UpdateColor currently warns with the argument-null text. Afterwards it reads "GridSlotVisual.UpdateColor: patch method TintPatches.Grid_Postfx not found (...)". A good tint patch logs "[patch ok] GridSlotVisual.UpdateColor <- postfix Grid_Postfix". A test could pin the false return for a bad postfix name.

@@ -50,11 +50,13 @@
             string prefix = null, string postfix = null, string finalizer = null, int priority = -1)
         {
             // Resolves a patch method on host by name; a priority below zero leaves Harmony's
-            // default ordering in place.
+            // default ordering in place. A name that does not resolve throws, naming host and method.
             HarmonyMethod PatchMethod(string name)
             {
                 if (name == null) return null;
-                HarmonyMethod p = new HarmonyMethod(AccessTools.Method(host, name));
+                System.Reflection.MethodInfo m = AccessTools.Method(host, name);
+                if (m == null) throw new Exception("patch method " + (host != null ? host.Name : "?") + "." + name + " not found");
+                HarmonyMethod p = new HarmonyMethod(m);
                 if (priority >= 0) p.priority = priority;
                 return p;
             }
@@ -62,15 +64,19 @@
             string target = (type != null ? type.Name : "?") + "." + method;
             try
             {
-                // A missing type or method is turned into an exception, so it ends in the same
-                // logged false return as a failure inside Harmony.Patch.
+                // A missing type, target method or patch method is turned into an exception, so it
+                // ends in the same logged false return as a failure inside Harmony.Patch.
                 if (type == null) throw new Exception("type not found");
                 System.Reflection.MethodBase original = args == null
                     ? AccessTools.Method(type, method)
                     : AccessTools.Method(type, method, args);
-                if (original == null) throw new Exception("method not found");
+                if (original == null) throw new Exception(args == null ? "method not found"
+                    : "method not found with args (" + string.Join(", ", Array.ConvertAll(args, a => a.Name)) + ")");
                 Harmony.Patch(original, PatchMethod(prefix), PatchMethod(postfix), null, PatchMethod(finalizer));
-                Log.LogInfo("[patch ok] " + target);
+                string hooks = (prefix != null ? " prefix " + prefix : "")
+                    + (postfix != null ? " postfix " + postfix : "")
+                    + (finalizer != null ? " finalizer " + finalizer : "");
+                Log.LogInfo("[patch ok] " + target + (hooks.Length > 0 ? " <-" + hooks : ""));
                 return true;
             }
             catch (Exception e)
